The interface list shows its two connectivity columns only while some row has a connectivity status. That check runs only when the list's DataContext changes or rows are added, removed or replaced. When an OPC UA interface gets its connectivity status later, for example once it first connects, the columns stay hidden. When the last status is cleared, they stay visible with empty cells.

The columns should follow each row's connectivity as it changes, including changes raised off the UI thread. Without this, the connectivity columns show stale state until the list is rebuilt.

Today the visibility of `connectionImageColumn` and `connectionStatusColumn` is set in `OnListChanged`. It computes whether any item in `CimioServerInterfaceList` has a non-null `ConnectivityStatus` and passes that to `GridViewColumnVisibilityBehavior.SetIsVisible` for both columns. That handler has two callers. One is `OnDataContextChanged`, which calls it with a null argument. The other is the list's `CollectionChanged` event. So the answer is recomputed only when the view model is swapped or the collection itself changes. A change to a property of an item already in the list never triggers it.

That is the gap. The grid binds `Status`, `ConnectivityStatus` and the two image paths per row, so the items probably raise `PropertyChanged` for the cells to refresh. The cells do update, but the column visibility does not. Take a list with one OPC UA interface whose `ConnectivityStatus` is null when the DataContext is set. The check yields false and both columns are hidden. If that item later reports "Connected", the row's binding updates a cell inside a hidden column and nothing calls `OnListChanged`, so the user never sees it. The reverse case is just as wrong. If the only item with a status has it set back to null, the columns stay visible and every cell in them is empty.

The fix is to watch the items as well as the collection. Every item that implements `INotifyPropertyChanged` gets a subscription, and a change to `ConnectivityStatus` recomputes the visibility. I keep the recomputation in its own method, `UpdateConnectivityColumns`, holding the body that `OnListChanged` has now. Collection changes and item changes then both reach the same logic.

For keeping the subscriptions in step with the collection, `NotifyCollectionChangedEventArgs` suggests using `NewItems` and `OldItems` incrementally. That breaks on `Reset`, which carries no old items, and on the null argument that `OnDataContextChanged` passes today. Instead I keep a list of the items I subscribed to. On every list change I unsubscribe all of them, clear the list, and subscribe to whatever the collection holds now. The interface list is small, so walking it on each change costs nothing worth noting. This also handles a DataContext change: `OnDataContextChanged` already calls `OnListChanged` after swapping `viewModel`. The old model's items are released there, and if the new context is not a `CimServerConfigListViewControlViewModel`, nothing new is subscribed. Because I remember the exact instances, an item that appears twice is subscribed twice and released twice, so the handlers stay balanced.

I do not know the declared element type of `CimioServerInterfaceList` for certain. Writing `item as INotifyPropertyChanged` directly against a sealed element type that lacks the interface would not compile. So I iterate the list as `object` and test each element at runtime. Items that do not raise change notifications are skipped, and for them the behaviour stays as it is today.

In the item handler I react only when `PropertyName` is "ConnectivityStatus" or is null or empty. A null or empty name is the convention for "all properties changed", so it must count too. Other properties such as `Status` change often and have no effect on the columns, so they return early.

Threading is the next concern. Connectivity of an OPC UA interface is likely updated from a background thread that watches the connection. The columns are `GridViewColumn` dependency objects owned by the control's dispatcher, and setting the attached property from another thread would throw. The handler therefore checks `control.Dispatcher.CheckAccess()`. On the UI thread it updates directly; otherwise it queues `UpdateConnectivityColumns` with `BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so a background publisher is never blocked on the UI thread. By the time the queued call runs, `viewModel` may have changed or become null. `UpdateConnectivityColumns` reads `viewModel` afresh and already treats null as "no connectivity", so a late call is harmless. A stray notification from an item that was just released only causes one extra recomputation.

The collection's own `CollectionChanged` stays wired as before. I assume it is raised on the UI thread, as the existing code does. The class summary says the columns are shown only while some row fills them. That stays true, so I extend the sentence to say the columns now follow rows whose connectivity changes later. The change needs `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, and `System.Collections.Generic` for the list of observed items.

Nothing changes for callers. `InitializeComponent`, the `DataContext` property and the implicit conversion to `UIElement` keep their signatures. The configuration control still creates the list, initialises it and assigns its view model as it does now, and the initial visibility after that assignment is computed exactly as before.

A test should pin down several things. With one item whose `ConnectivityStatus` starts null, the columns are hidden, and raising `PropertyChanged` for "ConnectivityStatus" after setting it to a value shows them. Setting it back to null and raising again hides them. A notification for another property leaves visibility alone. After an item is removed, its notifications no longer count. Replacing the DataContext releases the old items. A notification raised from a worker thread updates visibility once the dispatcher runs, without throwing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,9 @@
     /// <summary>
     /// WPF list of the interfaces, bound to a CimServerConfigListViewControlViewModel set as its
     /// DataContext. The connectivity columns are shown only while some row fills them, which only
-    /// OPC UA interfaces do. The list is a WPF UserControl built in code, which this class holds
+    /// OPC UA interfaces do; they follow rows that are added or removed and rows whose connectivity
+    /// changes later, even when that change is raised off the UI thread.
+    /// The list is a WPF UserControl built in code, which this class holds
     /// and converts to where a WPF element is wanted (ElementHost.Child). The class itself does
     /// not derive from a WPF type, so that a runtime without WPF can still list the assembly's
     /// types, as installutil does when it registers the snap-in.
@@ -23,6 +27,7 @@
         private GridViewColumn connectionImageColumn;
         private GridViewColumn connectionStatusColumn;
         private CimServerConfigListViewControlViewModel viewModel;
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Builds the list: state image, name, description, status, connectivity image and text.
@@ -84,6 +89,50 @@
 
         private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ObserveItems();
+            UpdateConnectivityColumns();
+        }
+
+        private void ObserveItems()
+        {
+            foreach (INotifyPropertyChanged item in observedItems)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+            observedItems.Clear();
+            if (viewModel == null)
+            {
+                return;
+            }
+            foreach (object item in viewModel.CimioServerInterfaceList)
+            {
+                INotifyPropertyChanged observable = item as INotifyPropertyChanged;
+                if (observable != null)
+                {
+                    observable.PropertyChanged += OnItemPropertyChanged;
+                    observedItems.Add(observable);
+                }
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ConnectivityStatus")
+            {
+                return;
+            }
+            if (control.Dispatcher.CheckAccess())
+            {
+                UpdateConnectivityColumns();
+            }
+            else
+            {
+                control.Dispatcher.BeginInvoke(new Action(UpdateConnectivityColumns));
+            }
+        }
+
+        private void UpdateConnectivityColumns()
+        {
             bool connectivity = viewModel != null && viewModel.CimioServerInterfaceList.Any(item => item.ConnectivityStatus != null);
             GridViewColumnVisibilityBehavior.SetIsVisible(connectionImageColumn, connectivity);
             GridViewColumnVisibilityBehavior.SetIsVisible(connectionStatusColumn, connectivity);
